Ships following a path slow down at every waypoint as if it were the destination. Within the brake range of the next node they brake on the full ramp and may not boost, even when the path runs straight on through it, so a route with many nodes is flown in needless stops and starts. Braking near an intermediate waypoint should depend on how sharply the path turns there, with right angles and sharper handled as today. Ships must still slow in time for a sharp turn or the destination lying just beyond a gentle waypoint. Arrival at the final node should stay as it is.

The steering treats every waypoint the same way. DistBrakeCheck receives only the node's location and the squared distance to it, so it cannot know whether that node is the end of the journey or a point in the middle of a straight run. Inside OnTopDistance2 times BrakeBeginCoefficient, which is 50000 by default, it brakes by one minus the ratio of the squared distance to that limit. DistBoostCheck uses the same limit as a floor for boosting. The two together mean that roughly the last 224 units before any node are flown on the brakes.

For the head of the chain that is right, because the ship is meant to stop there. For a node the ship will merely pass, the only reason to slow down is the change of direction that follows. If the next leg continues in the same direction there is nothing to slow down for, and if it doubles back there is every reason to.

There is a second, blunter brake in the same method. If location plus velocity would be farther from the node than the ship is now, it calls MoveBrake with no argument and returns. A fast ship on a straight line triggers this just before passing a waypoint, since its next step lands well beyond it. Softening only the ramp would leave that full brake in place at the same straight nodes, so both have to know about the path.

The information needed is the leg after NextNode. The class already moves NextNode toward the head through CurrentPath.GetTopNodeAfter, so the same call gives me the following node. Parent runs the other way: the head is the destination, and the debug drawing walks from CurrentPath through Parent, so it leads back toward the start and is no use for looking forward. I only call GetTopNodeAfter on nodes that are not the head.

For the turn I take the cosine between the incoming direction and the outgoing leg and use one minus that, clamped to the range 0 to 1. Straight on gives 0, sixty degrees gives 0.5, and a right angle or anything sharper gives 1. I then scale the brake range by this value rather than the brake strength. Scaling the range keeps the shape of the ramp, and it also gives boosting a natural answer: where the ramp is zero the ship may boost, and where it is not it may not.

Looking only at the next node would introduce a new fault. Suppose a gentle waypoint sits 80 units before the destination. Today the ship slows for the waypoint and so happens to arrive at the destination at a manageable speed. If the waypoint stops braking the ship, it would have at most about 180 units left to slow down in, since the destination only becomes NextNode once the ship is within 100 units of the waypoint. So I walk along the path, adding up leg lengths, and keep the strongest ramp demanded by any bend or by the head within the brake range. The walk ends when the distance along the path reaches the unscaled range or when it gets to the head.

Take a ship at (0, 0) with NextNode at (120, 0) and the head at (720, 0). The squared distance is 14400, so the present ramp is 1 − 14400/50000 = 0.712 and boosting is refused. Under the new rule the turn is 0, the node asks for nothing, and the distance along the path to the head is 720, far outside the range. The ramp is 0 and the ship may boost if it faces the node. Move the head to (120, 600) and the bend is a right angle, so the ramp is 0.712 exactly as before. Put the head at (200, 0) instead and the path length is 200, giving 1 − 40000/50000 = 0.2.

The full brake shows the same contrast. With velocity (250, 0) the next position is (250, 0), which is 130 from the node against 120 now, so today the ship brakes fully. With the head at (720, 0) that step takes it from 720 to 470 away from the following node, which is plain progress, so the full brake is skipped. With the head at (120, 600) the squared distance to it grows from 374400 to 376900, so the full brake still applies.

That exemption must not be too generous. On a path that doubles back, a ship drifting away from NextNode may well be getting closer to the node after it, and there the brake is right. I therefore also require that the velocity points toward NextNode, by a positive dot product. For the head the exemption never applies, so overshooting the destination still brakes fully.

Arrival is unchanged in substance. When NextNode is CurrentPath the walk ends at once and returns one minus the squared distance over the full range, the formula used today. The branch that brakes and then clears NextNode gets its ramp from the same place while NextNode is still the head. The one difference is at exact equality with the limit, where today MoveBrake is called with an intensity of zero and boosting is refused; now no brake is issued and boosting is allowed. I accept that single point.

A few degenerate inputs need an answer. Two nodes at the same place give a leg without direction, so it counts as no turn and the previous heading is carried past it; a real corner after the duplicate is then still measured against the direction the ship actually comes from. A BrakeBeginCoefficient of 0 or less keeps its meaning of no ramp, because the ramp is returned as zero before any walking starts, and boosting is then not held back by it.

The new ramp can never exceed the present one. Every point it considers lies at least as far along the path as NextNode, and every range is at most the full range. The change can therefore only let ships go faster, and the risk is on that side: bends with a cosine above 0.8, about 37 degrees, shrink the range below the 10000 at which a node counts as reached, so they are taken without any ramp. Whether that swings ships too wide in narrow passages still has to be checked in play.

I considered exposing the angle as a tunable setting and decided against it. The two existing distance properties carry designer attributes and are probably stored with ship data, and a new one would touch that for little gain. BrakeBeginCoefficient already scales the whole behaviour. TargetGoal creates the steering with the parameterless constructor, so those ships get the new behaviour without any change there. The cost is small too, since beyond the brake range the walk does not begin.

Tests should pin the ramp for a straight waypoint, a sixty-degree bend, a right angle and the head at the same distance, expecting 0, a reduced value, and the present value twice. Another should place the destination shortly beyond a straight waypoint and expect braking before the waypoint is reached. For the full brake, the cases are a fast straight pass, the same speed into a right angle, and a ship moving away from NextNode on a path that doubles back, where only the first is let through. The comments on the coefficient and on both checks also have to describe the new rule, because they currently speak of the next node's distance alone.

@@ -3,7 +3,9 @@
  * Assigning CurrentPath picks a waypoint on the chain, NextNode, and trims and smooths the chain
  * from that point. Each HandleSteering tick moves NextNode toward the head, using GetTopNodeAfter,
  * once the ship has reached the node or passed it. It then issues rotate, brake, thrust, strafe
- * and boost commands through the base class helpers. All distances are compared squared.
+ * and boost commands through the base class helpers. Braking looks ahead along the chain: bends
+ * brake the ship according to how sharp they are, the head always brakes it in full. Distances
+ * are compared squared; only the look-ahead takes roots, to add up the lengths of several legs.
  */
 using System;
 using XEL;
@@ -32,7 +34,8 @@
 
 		float _BrakeBeginCoefficient;
 		/// <summary>
-		/// While the squared distance to the next node is within this number * OnTopDistance2, brake instead of boosting.
+		/// While the squared distance to the final node, or to a right-angled or sharper bend, is within
+		/// this number * OnTopDistance2, brake instead of boosting. Gentler bends use a smaller range.
 		/// </summary>
 		[Category("Distances")]
 		[DefaultValue(5f)]
@@ -119,7 +122,7 @@
 				// so later ticks issue no movement.
 				if (distNextNode2 < OnTopDistance2 && NextNode == CurrentPath)
 				{
-					DistBrakeCheck(NextNode.Area.Location, distNextNode2);
+					DistBrakeCheck(NextNode.Area.Location, distNextNode2, GetBrakeRamp(distNextNode2));
 					NextNode = null;
 				}
 				else
@@ -140,9 +143,11 @@
 				{
 					if (ControllingRotation)
 						RotateToLocation(NextNode.Area.Location);
-					DistBrakeCheck(NextNode.Area.Location, distNextNode2);
+					// Braking and boosting share one ramp value, so they cannot disagree within a tick.
+					float brakeRamp = GetBrakeRamp(distNextNode2);
+					DistBrakeCheck(NextNode.Area.Location, distNextNode2, brakeRamp);
 					PositionCheck(NextNode.Area.Location, distNextNode2);
-					DistBoostCheck(NextNode.Area.Location, distNextNode2);
+					DistBoostCheck(NextNode.Area.Location, distNextNode2, brakeRamp);
 				}
 			}
 		}
@@ -182,26 +187,21 @@
 
 		/// <summary>
 		/// Brakes fully when next tick's position (location plus velocity) would be farther from
-		/// the node than the ship is now. Otherwise it brakes on a ramp inside OnTopDistance2 times
-		/// the coefficient, 50000 by default: at d² = 25000 the intensity is 1 − 25000/50000 = 0.5.
-		/// A coefficient of 0 or less turns the ramp off.
-		/// </summary>
-		void DistBrakeCheck(Vector3 vecTarget, float distNextNode2)
+		/// the node than the ship is now, unless that step just carries on along the path past an
+		/// intermediate node. Otherwise it brakes with the intensity given by brakeRamp, where 0
+		/// means no braking.
+		/// </summary>
+		void DistBrakeCheck(Vector3 vecTarget, float distNextNode2, float brakeRamp)
 		{
 			float distance2 = Vector3.DistanceSquared(World.Value.Location + World.Value.Velocity, vecTarget);
-			if (distance2 > distNextNode2)
+			if (distance2 > distNextNode2 && !CarriesOnPastNode(vecTarget))
 			{
 				MoveBrake();
 				return;
 			}
 
-			if (BrakeBeginCoefficient > 0f)
-			{
-				if (distNextNode2 <= OnTopDistance2 * BrakeBeginCoefficient)
-				{
-					MoveBrake(1f - (distNextNode2 / (OnTopDistance2 * BrakeBeginCoefficient)));
-				}
-			}
+			if (brakeRamp > 0f)
+				MoveBrake(brakeRamp);
 		}
 
 		/// <summary>
@@ -234,18 +234,103 @@
 				MoveRight();
 		}
 
-		void DistBoostCheck(Vector3 vecTarget, float distNextNode2)
+		void DistBoostCheck(Vector3 vecTarget, float distNextNode2, float brakeRamp)
 		{
 			Vector3 shipLocation = World.Value.Location;
 			Vector3 forward = shipLocation + Vector3.Transform(Vector3.Right, World.Value.Orientation);
 
 			// The threshold is squared before comparing, so the default of 1000 means 1,000,000.
-			// Boosting needs the node within that range, the node ahead, and the ship outside the
-			// brake ramp, so boosting and ramp braking never overlap.
+			// Boosting needs the node within that range, the node ahead, and a brake ramp of 0,
+			// so boosting and ramp braking never overlap.
 			if (distNextNode2 <= DistanceBeforeBoost * DistanceBeforeBoost)
 				if (Vector3.DistanceSquared(forward, vecTarget) < distNextNode2)
-					if (distNextNode2 > OnTopDistance2 * BrakeBeginCoefficient)
+					if (brakeRamp <= 0f)
 						MoveBoost();
+		}
+
+		/// <summary>
+		/// True when the ship is closing on an intermediate node and its next step, although it
+		/// overshoots that node, brings it nearer to the node that follows. Beyond the head there
+		/// is no path left, so it is never true there.
+		/// </summary>
+		bool CarriesOnPastNode(Vector3 vecTarget)
+		{
+			if (NextNode == CurrentPath)
+				return false;
+
+			Vector3 shipLocation = World.Value.Location;
+			Vector3 velocity = World.Value.Velocity;
+
+			// A ship moving away from the node has to be stopped, even if a path that doubles
+			// back happens to bring it closer to the following node.
+			if (Vector3.Dot(vecTarget - shipLocation, velocity) <= 0f)
+				return false;
+
+			Vector3 following = CurrentPath.GetTopNodeAfter(NextNode).Area.Location;
+			return Vector3.DistanceSquared(shipLocation + velocity, following) < Vector3.DistanceSquared(shipLocation, following);
+		}
+
+		/// <summary>
+		/// Finds how hard the ship should brake for what lies ahead on the path, from 0 to 1. The
+		/// full range is OnTopDistance2 times the coefficient, and each bend shrinks it by its
+		/// severity. The strongest demand of all bends, and of the head, within the full range wins.
+		/// A coefficient of 0 or less turns the ramp off.
+		/// </summary>
+		float GetBrakeRamp(float distNextNode2)
+		{
+			float range2 = OnTopDistance2 * BrakeBeginCoefficient;
+			if (range2 <= 0f)
+				return 0f;
+
+			PathFindingNode node = NextNode;
+			Vector3 heading = node.Area.Location - World.Value.Location;
+			float pathLength2 = distNextNode2;
+			float ramp = 0f;
+
+			while (pathLength2 < range2)
+			{
+				// The ship stops at the head, so it gets the full range.
+				if (node == CurrentPath)
+					return Math.Max(ramp, RampAt(pathLength2, range2));
+
+				PathFindingNode following = CurrentPath.GetTopNodeAfter(node);
+				Vector3 leg = following.Area.Location - node.Area.Location;
+				ramp = Math.Max(ramp, RampAt(pathLength2, range2 * GetTurnSeverity(heading, leg)));
+
+				// Nodes on the same spot give no direction, so the last real heading is kept.
+				float legLength = leg.Length();
+				if (legLength > 0f)
+					heading = leg;
+
+				float pathLength = (float)Math.Sqrt(pathLength2) + legLength;
+				pathLength2 = pathLength * pathLength;
+				node = following;
+			}
+
+			return ramp;
+		}
+
+		/// <summary>
+		/// Rises from 0 at the edge of the squared range to 1 at its center: at 25000 inside a
+		/// range of 50000 the intensity is 0.5.
+		/// </summary>
+		static float RampAt(float distance2, float range2)
+		{
+			if (distance2 >= range2)
+				return 0f;
+			return 1f - (distance2 / range2);
+		}
+
+		/// <summary>
+		/// Rates a bend from 0, straight on, to 1, a right angle or sharper. A bend of 60 degrees
+		/// gives 0.5. Without a direction on either side there is no bend, which also gives 0.
+		/// </summary>
+		static float GetTurnSeverity(Vector3 heading, Vector3 leg)
+		{
+			float lengths = heading.Length() * leg.Length();
+			if (lengths <= 0f)
+				return 0f;
+			return MathHelper.Clamp(1f - (Vector3.Dot(heading, leg) / lengths), 0f, 1f);
 		}
 
 		public override Steering Copy()
